When a caller asks for the range or EV of a seat that is not in the hand, or asks before a sim is loaded, the failure is a generic lookup error that names neither the seat nor the node. A bad action label, a bad bet size, or a bet with no seat facing it fails just as blankly while nodes and strategies are read. These errors should name the node, the offending value and, for seats, which seats are active or that a load must come first. Exception types and all successful results must stay as they are.

Four methods turn an absolute seat into IP or OOP by running First over _absolutePositionLookup and taking the key: GetPlayerRangeAtNode, GetPlayerComboGroupRangeAtNode, CalcPlayerEv and CalcEv. When nothing matches, First throws an InvalidOperationException whose text only says that the sequence holds no matching element. The position and the node ID are both parameters of those methods, so the information a reader needs is at hand at the moment of failure and simply gets dropped.

That one message also hides two different mistakes. Either the map is still empty, because neither LoadSim nor SolveScript has filled it, or it is filled and the requested seat is not one of its entries. The first is an ordering mistake in the calling code and the second is a wrong argument. They need different repairs, so the text should say which one happened.

Action labels have the same weakness. Both ConvertUpiNodeToNode and the loop in GetPlayerStrategy split the label on a space, run Enum.Parse on the first token and float.Parse on the second. Those calls know only their token. Neither can say which node produced the label, and when a strategy is built over several children that is the first thing I would want to know.

The last blank failure sits in the bet sizing. A sized action reads node.ActingPlayerPosition!.Value, and if the node has no acting seat this throws the runtime's complaint about a nullable object without a value. The comment there already admits it. Nothing in the exception suggests that the real trouble is a bet that leads to a node where nobody is to act.

I want one lookup, GetRelativePosition, which takes the seat and the node ID and serves all four methods. Wrapping each First in its own try and catch would repeat the same message four times and would still have to inspect the map to tell an empty one from a missing seat. A plain walk over the entries returns the first match in the same order First does, so a seat that resolves today resolves to the same side.

For labels I prefer two small parsers over a single one that returns both parts. In ConvertUpiNodeToNode, actions up to Check return before the size is ever parsed, so an odd second token on such a label is harmless there. A combined parser would read the size for every label and could make such a node fail where it converts today. Keeping the name and the size apart leaves that order alone, while GetPlayerStrategy goes on reading both for every child.

The exception types stay put on purpose. An unresolved seat remains an InvalidOperationException, an unknown action name remains an ArgumentException, an unreadable size remains a FormatException, and a missing acting seat remains an InvalidOperationException. A caller that catches by type is probably rare, but there is no reason to break one for the sake of better text. Only the messages differ, and that is what someone reading a log will notice.

Take a map with seat 1 as OOP and seat 4 as IP, and a range request for seat 3 at node r:0:c. At present the caller gets the message about a sequence without a matching element. Afterwards the message says that position 3 is not an active seat at node 'r:0:c' and then lists the IP and OOP entries with their seats, each printed by its enum name where it has one. The same request against an empty map says instead that no seats are mapped yet and that LoadSim or SolveScript has to run first.

For a label, suppose node r:0:c:b150 yields "shove 150" and ActionType has no such member. Enum.Parse reports only that the requested value 'shove' was not found. The new text gives the action, the whole label, the node and the names ActionType does accept. With "bet 150" the result is the bet action and an amount of 150 both before and after, so the ordinary path does not move.

Sizes deserve care because float.Parse follows the current culture. I keep that by calling float.TryParse without a culture, which uses the same default number styles. Switching to the invariant culture would change results on some machines and is a separate decision. The dependence does belong in the message, though: "12.5" cannot be read under a French culture, and an error that shows the expected decimal separator explains at once why a sensible looking number is refused.

An empty label matters in only one of the two places. ConvertUpiNodeToNode returns before parsing when the label is blank, whereas GetPlayerStrategy passes whatever it gets straight to the parser. Today an empty label ends there in an ArgumentException about parsing in general. I keep the type and say that the node carries no action, since "unknown action" followed by empty quotes would be a poor description.

For the missing acting seat, I replace the null-forgiving read with a pattern that either binds nextPlayerPos or throws with the node ID, the label and the node type. The later read of the same property for nextPlayerChipsOut can then use nextPlayerPos, which removes a second null-forgiving access that could only repeat the first. The arithmetic for the pot fraction is untouched. The comment beside it has to change too, because it describes the old failure.

In CalcPlayerEv and CalcEv the seat is resolved after ShowNodeAsync, and I leave it in that position. Moving it first would save a solver query on a bad seat, but it would also change which error wins when both the node and the seat are wrong. The two range methods already resolve the seat before asking for the range, so a bad seat there still fails without that query.

Tests should pin the exception type and the useful parts of each message rather than whole sentences. For seats, that means an empty map, a seat outside the map, and both mapped seats still resolving. For labels, it means an unknown name, an unreadable size, an empty child label in GetPlayerStrategy, and a sized action on a node without an acting seat. A size check under a culture with a comma separator would guard the parsing rule. Most of this probably needs a substitute for the inner IUpiSolver, and how best to supply one still has to be checked, since the seats and labels are only reachable through the public methods.

@@ -253,9 +253,7 @@
             return node;
         }
 
-        var splits = label.Split(' ');
-        // The first token is parsed case-insensitively, and a name missing from ActionType throws.
-        var actionType = (ActionType)Enum.Parse(typeof(ActionType), splits[0], true);
+        var actionType = ParseActionType(label, upiNode.Id);
         // Actions up to Check in the enum carry no size. A call counts as all-in only when every
         // mapped seat's stack is all-in.
         if (actionType <= ActionType.Check)
@@ -266,14 +264,20 @@
             return node;
         }
 
-        // The size is parsed with float.Parse, so it follows the current culture.
-        var actionAmount = splits.Length > 1 ? float.Parse(splits[1]) : 0;
-        // The acting seat is the one now facing the action. The bettor is therefore the other
-        // entry in chipsPutOut, and a non-decision node here throws at the null-forgiving Value.
-        var nextPlayerPos = node.ActingPlayerPosition!.Value;
+        var actionAmount = ParseActionAmount(label, upiNode.Id);
+        // The acting seat is the one now facing the action. A non-decision node has no such seat,
+        // so the pot fraction of the bet cannot be worked out.
+        if (node.ActingPlayerPosition is not { } nextPlayerPos)
+        {
+            throw new InvalidOperationException(
+                $"Node '{upiNode.Id}' follows action '{label}' but has type {upiNode.Type}, " +
+                "so no seat is facing the bet.");
+        }
+
+        // The bettor is the other entry in chipsPutOut.
         var chipsPutOutBeforeLastBet = chipsPutOut.First(x => x.Key != nextPlayerPos);
         var playerChipsOutBeforeBet = chipsPutOutBeforeLastBet.Value - actionAmount;
-        var nextPlayerChipsOut = chipsPutOut[node.ActingPlayerPosition!.Value] - playerChipsOutBeforeBet;
+        var nextPlayerChipsOut = chipsPutOut[nextPlayerPos] - playerChipsOutBeforeBet;
         var potBeforeBet = node.TotalPot - actionAmount;
         // For example, say the acting seat has 50 out, the bettor has 150 out, the label amount is
         // 150 and TotalPot is 300. Then the before-bet amount is 0, the next seat's share is 50
@@ -303,11 +307,86 @@
         return children;
     }
 
+    /// <summary>
+    /// Finds which side, IP or OOP, the given seat plays in the loaded tree. A seat that cannot be
+    /// resolved throws InvalidOperationException, and the message tells a missing load apart from
+    /// a seat that is not in the hand. The node ID is used only in the message.
+    /// </summary>
+    private RelativePosition GetRelativePosition(AbsolutePosition playerPosition, string nodeId)
+    {
+        if (_absolutePositionLookup.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot look up position {playerPosition} at node '{nodeId}' because no seats are mapped yet. " +
+                "Run LoadSim or SolveScript first.");
+        }
+
+        foreach (var seat in _absolutePositionLookup)
+        {
+            if (seat.Value == playerPosition)
+            {
+                return seat.Key;
+            }
+        }
+
+        var activeSeats = string.Join(", ", _absolutePositionLookup.Select(x => $"{x.Key}={x.Value}"));
+        throw new InvalidOperationException(
+            $"Position {playerPosition} is not an active seat at node '{nodeId}'. " +
+            $"The active seats are {activeSeats}.");
+    }
+
+    /// <summary>
+    /// Reads the action name, which is the first token of a label. The name is matched
+    /// case-insensitively, and a name missing from ActionType throws ArgumentException.
+    /// </summary>
+    private static ActionType ParseActionType(string label, string nodeId)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            throw new ArgumentException($"Node '{nodeId}' carries no action", nameof(label));
+        }
+
+        var actionName = label.Split(' ')[0];
+        if (!Enum.TryParse<ActionType>(actionName, true, out var actionType))
+        {
+            var knownActions = string.Join(", ", Enum.GetNames(typeof(ActionType)));
+            throw new ArgumentException(
+                $"Unknown action '{actionName}' in label '{label}' of node '{nodeId}'. " +
+                $"Known actions are {knownActions}.",
+                nameof(label));
+        }
+
+        return actionType;
+    }
+
+    /// <summary>
+    /// Reads the action size, which is the second token of a label, or gives 0 when the label has
+    /// only a name. A size that is not a number throws FormatException.
+    /// </summary>
+    private static float ParseActionAmount(string label, string nodeId)
+    {
+        var splits = label.Split(' ');
+        if (splits.Length <= 1)
+        {
+            return 0;
+        }
+
+        // No culture is passed, so the size follows the current culture. The message shows the
+        // decimal separator because a mismatch there makes a normal looking size unreadable.
+        if (!float.TryParse(splits[1], out var actionAmount))
+        {
+            var separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            throw new FormatException(
+                $"Cannot read size '{splits[1]}' in label '{label}' of node '{nodeId}' as a number. " +
+                $"The current decimal separator is '{separator}'.");
+        }
+
+        return actionAmount;
+    }
+
     public async Task<Dictionary<string, float>> GetPlayerRangeAtNode(AbsolutePosition playerPosition, string id, CancellationToken token)
     {
-        // First throws InvalidOperationException when the position is not one of the two mapped
-        // seats.
-        var relativePosition = _absolutePositionLookup.First(x => x.Value == playerPosition).Key;
+        var relativePosition = GetRelativePosition(playerPosition, id);
         var comboWeights = await _upiSolver.ShowRangeAsync(relativePosition, id, token).ConfigureAwait(false);
         var comboWeightsList = comboWeights.ToList();
 
@@ -318,7 +397,7 @@
 
     public async Task<Dictionary<string, float>> GetPlayerComboGroupRangeAtNode(AbsolutePosition playerPosition, string id, CancellationToken token)
     {
-        var relativePosition = _absolutePositionLookup.First(x => x.Value == playerPosition).Key;
+        var relativePosition = GetRelativePosition(playerPosition, id);
         var comboWeights = (await _upiSolver.ShowRangeAsync(relativePosition, id, token).ConfigureAwait(false)).ToList();
         var comboGroupNameDictionary = PokerHelper.MapComboWeightsToComboGroupNames(comboWeights);
 
@@ -358,9 +437,9 @@
         for (var i = 0; i < upiChildren.Length; i++)
         {
             var upiChildNode = upiChildren[i];
-            var actionSplit = Poker.Solvers.Upi.Helpers.GetLastActionLabelFromNodeId(upiChildNode.Id, _preOopChips, _preIpChips).Split(' ');
-            var actionType = (ActionType)Enum.Parse(typeof(ActionType), actionSplit[0], true);
-            var actionAmount = actionSplit.Length > 1 ? float.Parse(actionSplit[1]) : 0;
+            var actionLabel = Poker.Solvers.Upi.Helpers.GetLastActionLabelFromNodeId(upiChildNode.Id, _preOopChips, _preIpChips);
+            var actionType = ParseActionType(actionLabel, upiChildNode.Id);
+            var actionAmount = ParseActionAmount(actionLabel, upiChildNode.Id);
             // EV is computed once per child for the acting side, at the child's node.
             var actingPlayersEvs = await _upiSolver.CalcEvAsync(actingRelativePosition, upiChildNode.Id, chipsInvested, token).ConfigureAwait(false);
             var comboGroupEvs = PokerHelper.ConvertComboEvsToComboGroups(actingPlayersEvs, range);
@@ -418,7 +497,7 @@
     public async Task<float?> CalcPlayerEv(AbsolutePosition playerPosition, string id, bool isEvIncludingChipsOut, CancellationToken token)
     {
         var upiNode = await _upiSolver.ShowNodeAsync(id, token).ConfigureAwait(false);
-        var relativePosition = _absolutePositionLookup.First(x => x.Value == playerPosition).Key;
+        var relativePosition = GetRelativePosition(playerPosition, id);
         var chipsInvested = 0;
         if (isEvIncludingChipsOut)
         {
@@ -445,7 +524,7 @@
     public async Task<IReadOnlyDictionary<string, float>> CalcEv(string id, AbsolutePosition playerPosition, bool isEvIncludingChipsOut, CancellationToken token)
     {
         var upiNode = await _upiSolver.ShowNodeAsync(id, token).ConfigureAwait(false);
-        var relativePosition = _absolutePositionLookup.First(x => x.Value == playerPosition).Key;
+        var relativePosition = GetRelativePosition(playerPosition, id);
         var chipsInvested = 0;
         if (isEvIncludingChipsOut)
         {
